There is no proper way to hold the calling of balls in the middle of a round. Calling can be stopped and its coroutine started again, but releases are counted from the start time, so every batch that fell due during the break comes out at once. Starting afresh calls a batch immediately and forgets how far along the interval was. We want calling to be paused and resumed: nothing is released during a pause, the wait for the next batch carries on where it left off, and other code can tell whether calling is paused and when that changes.

The release schedule in this class is a pure function of time. CalculateNumberOfReleases takes the distance from _startTime, divides it by _secondsPerRelease, floors it and adds one, and UpdateModelTime releases the difference between that total and _oldNumberOfReleases. That suits a long frame, because nothing is lost. It is a poor fit for a deliberate break, because the formula cannot tell a break from a long frame.

The nearest thing to a pause today is StopCallingBalls followed by StartCallingBallsCoroutine. Take 5 seconds per release and a start at 0. An update at 7 gives floor(1.4)+1, so 2 releases have been made. If no update arrives until 20, the next one gives floor(4)+1, which is 5, and the loop goes through three batches in one go. For players that is a burst of balls right after the break.

The other route is StartCallingBalls with a new start time. That sets _oldNumberOfReleases to 0 and makes the new time the start, so the +1 in the formula releases a batch straight away. At 7 seconds the next batch was 3 seconds off, and a restart at 20 calls it at 20 instead of 23. Neither route is a pause, so the class needs a notion of one.

I keep the cumulative formula and take paused time out of it. A field holds the summed length of finished pauses, and timeSinceStart becomes time minus _startTime minus that sum, still clamped at 0. With no pause the sum is 0 and every count is what it is today. In the example, a pause at 7 and a resume at 20 add 13. An update at 20 then sees 7 elapsed seconds and 2 releases, so nothing is due, and an update at 23 sees 10 elapsed seconds and 3 releases, so exactly one batch comes out.

I could push _startTime forward by the length of each pause and save a field. The arithmetic is equivalent, but _startTime would stop being the time the caller handed in, which is what its name says. A separate sum keeps both values honest and is easy to reset when a new round starts.

Another option is to stop the coroutine on pause and start it again on resume. I prefer not to. StartCallingBalls can be told not to start a coroutine, and the ball call tests use it that way and drive UpdateTime by hand, so a resume would have to remember whether one had been running. It would also have to avoid reviving one that was stopped during the pause. Making UpdateTime do nothing while paused covers both ways of driving the class, and StopCallingBalls keeps its meaning in either state.

The pause and resume methods take a time, just as StartCallingBalls and UpdateTime do. That keeps the class testable without a real clock, and the comment has to say that the value must come from the same clock as the updates. The times also need clamping. A pause cannot begin before _lastUpdatedTime, since releases up to that moment have already been considered, and a resume cannot come before the pause began, or the paused sum would shrink and the schedule would jump ahead.

The clamp also settles a pause requested before a start time that lies in the future. StartCallingBalls sets _lastUpdatedTime to the start time, so with a start at 10 and a pause at 3 the pause counts from 10. Resuming at 8 adds nothing and the first batch still comes at 10. Resuming at 15 adds 5, and the first batch comes with the update at 15.

The case I care about most is a pause requested while balls are being released. A round is likely to be held because a called ball completes somebody's card, so the request probably arrives from a listener inside ReleaseBalls. The loop may still have batches to go after a long frame, and it must not carry on with them once calling is paused. A batch already under way should finish, because it has begun and its balls may already be accounted for.

That forces a change in the bookkeeping. At present _oldNumberOfReleases is set to the full total after the loop, whatever happened inside it. If the loop left early for a pause, the batches it skipped would be written off. I count each successful release as it happens and leave the loop when paused, so the held batches are still owed and come out with the first update after resuming. When ReleaseBalls returns false the count still jumps to the full total, though before calling stops rather than after it, as now.

Counting per release has a small side effect. If a listener restarts calling from inside a release, the reset to 0 is today overwritten by the old total once the loop ends. With the new counting it goes on from the reset value. I think that is closer to what a restart means, though it is not the aim here.

UpdateTime also has to record _lastUpdatedTime before it releases rather than after. Otherwise a pause made during the release is clamped against the previous update, and a caller passing a slightly old time could have the pause begin before the batch that triggered it. UpdateModelTime works from its newTime argument, so the order makes no difference to an ordinary update. Rounding in the subtraction could leave a count a touch low just after a resume, but a difference of zero or less already counts as nothing to release.

For observers I follow the style of FiniteNumberOfBallsToCallChanged: a private delegate with an empty default and an event with explicit add and remove, plus a property for the current state. The event fires only on a real change, so pausing twice is silent. StartCallingBalls clears any pause, because a new round that began held by a leftover pause would look broken, and it tells listeners if that changes the state. These members sit on the class; whether IBallCallerController should offer them too is a separate step that still has to be checked against its other users.

Tests should drive UpdateTime by hand. They should pin the example above: nothing at 20, one batch at 23. They should cover two pauses in one round, a resume time earlier than the pause, a repeated pause raising no second notification, and a start that clears a pause. The most valuable one pauses from a listener during an update that owes several batches, then checks that only the current batch is called and that the rest follow after resuming. The existing finite count case, with 3 balls in batches of 2 and an update at 1, still comes to two releases, since no paused time is involved.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// The BallCallerController is responsible for calling balls at specified time intervals, starting from a given start time.
 	/// It can optionally be limited to a finite number of balls, after which it stops calling.
+	/// Calling can be paused and resumed. Time spent paused does not count towards the next release.
 	/// </summary>
 	public class BallCallerController : IDisposable, IBallCallerController
 	{
@@ -20,6 +21,7 @@
 		private IBallCaller _ballCaller;
 		private int _numberOfBallsToCall;
 		private Action<int> _finiteNumberOfBallsToCallChanged = (int a) => {};
+		private Action<bool> _pausedChanged = (bool a) => {};
 		private bool _callingFiniteNumberOfBalls;
 
 		private int _oldNumberOfReleases;
@@ -28,6 +30,15 @@
 		/// </summary>
 		private float _lastUpdatedTime = float.MinValue;
 		private float _startTime = float.MinValue;
+		private bool _paused;
+		/// <summary>
+		/// The time at which the current pause began. Only meaningful while paused.
+		/// </summary>
+		private float _pauseStartTime;
+		/// <summary>
+		/// The summed length of all finished pauses since the start time.
+		/// </summary>
+		private float _totalPausedTime;
 		private CoroutineHelper _updateCoroutine;
 
 		public BallCallerController(int ballsPerRelease, float secondsPerRelease, IBallCaller ballCaller)
@@ -49,6 +60,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised with the new state whenever calling is paused or resumed.
+		/// </summary>
+		public event Action<bool> PausedChanged
+		{
+			add
+			{
+				_pausedChanged += value;
+			}
+			remove
+			{
+				_pausedChanged -= value;
+			}
+		}
+
+		/// <summary>
+		/// True from PauseCallingBalls until ResumeCallingBalls or a new StartCallingBalls.
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return _paused;
+			}
+		}
+
 		public void Dispose()
 		{
 			if (_updateCoroutine != null)
@@ -73,6 +110,10 @@
 			_oldNumberOfReleases = 0;
 			_startTime = startTime;
 			_lastUpdatedTime = _startTime;
+
+			// A new start never inherits a pause from the previous round.
+			_totalPausedTime = 0;
+			SetPaused(false);
 
 			if (startCoroutine)
 				StartCallingBallsCoroutine();
@@ -86,6 +127,45 @@
 			_updateCoroutine = CoroutineHelper.StartCoroutine(UpdateModel());
 		}
 
+		/// <summary>
+		/// Holds all further releases until ResumeCallingBalls is called. A batch that is already being released is completed.
+		/// The time must come from the same clock as the times given to UpdateTime. Does nothing when already paused.
+		/// </summary>
+		public void PauseCallingBalls(float time)
+		{
+			if (_paused)
+				return;
+
+			// Releases up to the last update are already handled, so the pause cannot begin earlier.
+			_pauseStartTime = Math.Max(time, _lastUpdatedTime);
+			SetPaused(true);
+		}
+
+		/// <summary>
+		/// Continues calling after a pause. The wait for the next release goes on from where it was when the pause began.
+		/// The time must come from the same clock as the times given to UpdateTime. Does nothing when not paused.
+		/// </summary>
+		public void ResumeCallingBalls(float time)
+		{
+			if (!_paused)
+				return;
+
+			// A resume time before the pause counts as a pause of no length.
+			var resumeTime = Math.Max(time, _pauseStartTime);
+			_totalPausedTime += resumeTime - _pauseStartTime;
+			_lastUpdatedTime = resumeTime;
+			SetPaused(false);
+		}
+
+		private void SetPaused(bool paused)
+		{
+			if (_paused == paused)
+				return;
+
+			_paused = paused;
+			_pausedChanged(_paused);
+		}
+
 		public void StopCallingBalls()
 		{
 			Dispose();
@@ -94,11 +174,13 @@
 		public void UpdateTime(float newTime)
 		{
 			// Times earlier than the last update are ignored, so time running backwards never
-			// releases balls again.
-			if (_lastUpdatedTime <= newTime)
-			{
+			// releases balls again. While paused, all times are ignored.
+			if (!_paused && _lastUpdatedTime <= newTime)
+			{
+				// Set before releasing, because a listener may pause during the release and that
+				// pause must not begin before this update.
+				_lastUpdatedTime = newTime;
 				UpdateModelTime(newTime);
-				_lastUpdatedTime = newTime;
 			}
 		}
 
@@ -114,7 +196,7 @@
 		private void UpdateModelTime(float newTime)
 		{
 			// Release counts are cumulative from the start time, so a long frame or a time jump
-			// releases several batches at once.
+			// releases several batches at once. Time spent paused is not part of the count.
 			var numberOfReleases = CalculateNumberOfReleases(newTime);
 			var newReleasesStarted = numberOfReleases - _oldNumberOfReleases;
 			if (newReleasesStarted <= 0)
@@ -125,12 +207,17 @@
 				var ballsReleased = ReleaseBalls();
 				if (!ballsReleased)
 				{
+					_oldNumberOfReleases = numberOfReleases;
 					StopCallingBalls();
 					break;	
 				}
-			}
-
-			_oldNumberOfReleases = numberOfReleases;
+
+				// Counted one by one, so that batches held back by a pause during the release
+				// are still due after resuming.
+				_oldNumberOfReleases++;
+				if (_paused)
+					break;
+			}
 		}
 		
 		private int CalculateNumberOfReleases(float time)
@@ -139,7 +226,9 @@
 			if (_secondsPerRelease == 0)
 				return 0;
 
-			var timeSinceStart = Math.Max(time-_startTime, 0);
+			// Finished pauses are taken out, so a release that was 3 s away when the pause began
+			// is still 3 s away after resuming.
+			var timeSinceStart = Math.Max(time - _startTime - _totalPausedTime, 0);
 			// The +1 releases one batch right at the start time. Example: with 5 s per release,
 			// time start+12 gives floor(2.4)+1 = 3 releases.
 			return (int)Math.Floor(timeSinceStart/_secondsPerRelease) + 1;
